The guild screens' shared dialogs can pile up. Each call to DialogWindow, ErrorDialogWindow or TimeDialogWindow opens its window at once, at the same anchor and depth, even when an earlier message is still on screen. One message can cover another, and a timed notice can run out behind a dialog the player has yet to confirm.

These dialogs should appear one at a time, in the order they were requested, with a timed notice's two seconds starting when it appears. A lone message should still open immediately. Messages still waiting when the component is destroyed are dropped.

The two dialog paths share one habit: each builds a BasicDialogCreateParam, takes MainScene.Instance.Anchor.gameObject as parent, sets offsetZ to -300.0f and starts CommonWindow.CreateAsync straight away. Neither asks whether a dialog from the previous call is still up, and nothing in the component records that one is. Two calls close together therefore give two windows with the same parent and the same depth.

That matters most when the kinds mix. The titled dialog stays until the player presses its single affirmation button, while the timed one closes itself after delayTaskTime, which is 2f. A timed notice that lands behind an unconfirmed dialog spends its whole life there, and the player never gets to read it. Which window ends up in front at equal depth is probably down to the UI layer, so I don't want to rely on either outcome.

The callers make this easy to reach. The invitation window uses both ErrorDialogWindow and TimeDialogWindow, and the guild settings use both DialogWindow and TimeDialogWindow. All of them discard the result, since the methods return void, so no caller can hold back its own message until the previous one closes. Ordering has to live in this component.

I considered closing the open dialog whenever a new one arrives. That loses text the player may not have read, which is worst for an error that needs confirming. I also considered giving each new window a different offsetZ, but that only settles which one is on top: the timed notice underneath would still expire unseen. Waiting in order is the option that shows every message and leaves the public signatures alone.

So the public methods now describe a dialog instead of building it. Each creates a DialogRequest and hands it to RequestDialog, which puts it at the end of waitingDialogs and calls ShowNextDialog. That method returns early if a dialog is open; otherwise it takes the oldest request and shows it with a button or with the timer, depending on timed. The title is still resolved through GetMessage at the time of the call, so a waiting dialog carries finished text.

Take DialogWindow("A") followed at once by TimeDialogWindow("B"). Under the present lines both windows are created immediately at -300.0f, and B closes itself two seconds after its creation whether or not A has been confirmed. Under the new lines A opens and B stays in the queue, which has a count of 1. When the player presses the button on A, B is taken out, opened, and kept for its own two seconds.

With a single call, say ErrorDialogWindow("C") and nothing open, the queue holds C only for the length of the call. ShowNextDialog dequeues it and starts CreateAsync before the method returns, with the same parent, depth, title, text and button as now. The common case therefore gains no delay, and the timed dialog still has no title set.

Knowing when a dialog is finished needs a hook in each path. For the titled one, the button handler is the natural place: it calls CloseDestroyDialogBackground and then OnDialogClosed. For the timed one it is the continuation that runs after the delay. There I take the close task first, then report the dialog as closed, then return the task, so the existing chain still gets what it gets today.

The next dialog opens as the previous one begins to close, not after it has fully gone. Waiting for the end would mean chaining on the result of CloseDestroyDialogAsync and finding an equivalent for the background close, and I would have to check what those tasks offer. If closing has an animation, a brief overlap is probably harmless, because the old message has already been read or has had its time.

A plain open flag would be fragile. If the button can fire twice while its window is closing, the second press would clear the flag that by then belongs to the next dialog, and a third could open on top of it. OnDialogClosed therefore receives the request and ignores it unless it is the one held in openDialog. A repeated press on A does nothing to B.

The other danger of any queue is getting stuck. If the anchor is destroyed with a dialog under it, nobody will ever press that button. The request keeps the parent it was shown under, and ShowNextDialog treats the dialog as open only while that parent is alive, relying on Unity's null comparison for destroyed objects. I also assign openDialog only after the show method returns, so an exception while opening, for instance when MainScene.Instance is null, still reaches the caller and does not block later messages. What remains to be checked is whether anything else can close a CommonWindow without its button, because that would leave the queue waiting as long as the anchor lives.

OnDestroy needs a matching step. The button handler of a dialog still on screen may run after the component has gone, and it would then try to open the next message with a CoroutineRunner on a destroyed object. Clearing waitingDialogs there leaves that handler with nothing to open, and the dialog itself still gets its close call. Dropping the waiting messages at that point seems right, as the screens they refer to are probably leaving too.

Some comments have to follow. The one in the button handler says that nothing else is run on close, which stops being true, and the file header should state the ordering because it is now part of what the window classes can count on. The remark on delayTaskTime still holds, since the two seconds are counted from the creation of the window and not from the call. Windows that other classes build directly through CommonWindow stay outside the queue, and I leave them that way.

Tests should pin the order and the independence of the two kinds. One case requests two titled dialogs and checks that the second appears only after the first is confirmed. Another requests a timed notice behind a titled dialog and checks that it is created after the press and lives for two seconds from then. Further cases should press a button twice with two messages waiting, destroy the anchor under an open dialog and then ask for a new one, and destroy the component while a message waits.

@@ -1,7 +1,8 @@
 /*
  * Provides scene-wide support for the guild screens through one MonoBehaviour instance registered
  * in Awake. It supplies localized guild texts, the guild name length rule, the page size, and
- * shared dialog and loading-screen helpers. The window classes reach it through Instance and use
+ * shared dialog and loading-screen helpers. Dialogs requested through it are shown one at a time,
+ * in the order of the calls. The window classes reach it through Instance and use
  * it to run their dialog coroutines. They darken the ConnectionWaiter panel through Waiter when
  * sending a request, and call WaiterClear when a reply comes. A second instance throws in Awake,
  * and Instance becomes null when the object is destroyed, so callers need the component alive in
@@ -27,6 +28,29 @@
     const float delayTaskTime = 2f;
 
     /// <summary>
+    /// One requested dialog, with its texts already resolved.
+    /// </summary>
+    class DialogRequest
+    {
+        public string title;
+        public string mainText;
+        // true: closes by itself after delayTaskTime. false: closes with the affirmation button.
+        public bool timed;
+        // Object the dialog is created under. Set when the dialog is shown.
+        public GameObject parent;
+    }
+
+    /// <summary>
+    /// Dialogs that wait for the one on screen to close, oldest first.
+    /// </summary>
+    readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// The dialog on screen, or null while none is open.
+    /// </summary>
+    DialogRequest openDialog;
+
+    /// <summary>
     /// ギルド名の最大文字数
     /// </summary>
     const int guildNameCharacterLimit = 8;
@@ -63,6 +87,10 @@
         // Clears the static reference so that later Instance reads see null rather than a
         // destroyed component.
         Instance = null;
+
+        // The dialog on screen may still be closed after this. Nothing is left to open then,
+        // because this component can no longer run coroutines.
+        waitingDialogs.Clear();
     }
 
     /// <summary>
@@ -157,21 +185,86 @@
             title = GetMessage(GuildUseMessageId.MessageID.TextAffirmation);
         }
 
+        RequestDialog(new DialogRequest()
+        {
+            title = title,
+            mainText = mainText,
+            timed = false,
+        });
+    }
+
+    /// <summary>
+    /// Puts the dialog at the end of the queue. It opens at once if no other dialog is open.
+    /// </summary>
+    private void RequestDialog(DialogRequest request)
+    {
+        waitingDialogs.Enqueue(request);
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting dialog unless one is still on screen.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        // A dialog whose parent has been destroyed can never report its close, so it does not
+        // count as open.
+        if (null != openDialog && null != openDialog.parent)
+        {
+            return;
+        }
+        openDialog = null;
+
+        if (0 == waitingDialogs.Count)
+        {
+            return;
+        }
+
+        var request = waitingDialogs.Dequeue();
+        request.parent = MainScene.Instance.Anchor.gameObject;
+        if (request.timed)
+        {
+            ShowTimeDialog(request);
+        }
+        else
+        {
+            ShowButtonDialog(request);
+        }
+
+        // Set last, so that an exception while opening does not block the dialogs after it.
+        openDialog = request;
+    }
+
+    private void OnDialogClosed(DialogRequest request)
+    {
+        // A repeated press on a closing dialog must not release the dialog that followed it.
+        if (openDialog != request)
+        {
+            return;
+        }
+
+        openDialog = null;
+        ShowNextDialog();
+    }
+
+    private void ShowButtonDialog(DialogRequest request)
+    {
         {
             var w = new CommonWindow.BasicDialogCreateParam();
-            w.parent = MainScene.Instance.Anchor.gameObject;
+            w.parent = request.parent;
             w.offsetZ = -300.0f;
 
-            w.title = title;
-            w.mainText = mainText;
+            w.title = request.title;
+            w.mainText = request.mainText;
             w.buttons = new[]{
                 new CommonWindow.ButtonCreateParam(){
                     text = GetMessage(GuildUseMessageId.MessageID.ButtonAffirmation),
                     onButtonClicked = w_ =>
                     {
-                        // The single affirmation button only closes the dialog; nothing else is
-                        // run on close.
+                        // The single affirmation button closes the dialog and lets the next
+                        // waiting one open.
                         w_.CloseDestroyDialogBackground();
+                        OnDialogClosed(request);
                     },
                 },
             }.ToList();
@@ -181,18 +274,29 @@
 
     public void TimeDialogWindow(string mainText_)
     {
+        RequestDialog(new DialogRequest()
+        {
+            mainText = mainText_,
+            timed = true,
+        });
+    }
+
+    private void ShowTimeDialog(DialogRequest request)
+    {
         {
             var p = new CommonWindow.BasicDialogCreateParam();
-            p.parent = MainScene.Instance.Anchor.gameObject;
+            p.parent = request.parent;
             p.offsetZ = -300.0f;
-            p.mainText = mainText_;
+            p.mainText = request.mainText;
             // The dialog is created, then after delayTaskTime (2 seconds) CloseDestroyDialogAsync
             // runs on it, so the player has no button to press.
             CommonWindow.CreateAsync(p)
                 .DelayTask(delayTaskTime)
                 .ContinueWithTask(x =>
                 {
-                    return x.CloseDestroyDialogAsync();
+                    var close = x.CloseDestroyDialogAsync();
+                    OnDialogClosed(request);
+                    return close;
                 }).Start(new CoroutineRunner(this));
         }
     }
